Typed feature access on the remote module only works for 64-bit integers, doubles, strings and string lists. If a caller asks for an Int32, UInt32 or Boolean feature, the module returns no handler at all. The device has a perfectly good integer path, yet the request fails for the most common integer and flag types. These types should read and write through the integer path like Int64 does. Booleans should map to 0 and 1. A device value that does not fit a narrower type must raise an error rather than be silently truncated.

`GetFeatureOnModule<T>` hands out a single stateless handler, `ModuleFeatureClass.Instance`, cast with `as` to `IModuleFeature<T>`. The class implements that interface only for Int64, Double, String and String[]. For any other T the cast yields null, and the doc comment says so plainly. For Int32, UInt32 and Boolean this is more than a documented limit. The native integer calls, `setInteger` and `getInteger`, already carry any value of those types. The only thing missing is the managed mapping. Today a request for `IModuleFeature<int>` gets null even though the data path exists one conversion away.

The cause is only which interfaces the class declares. No native entry point is missing. I don't want to invent new native calls for 32-bit or boolean access, and none exist in the calls this class already makes. The natural fix is to declare the three extra interfaces and implement them on top of the existing 64-bit integer calls. I could instead change `GetFeatureOnModule` to special-case those types, or route them through the Int64 handler from the caller side. But the class is already the single place where type-to-native dispatch lives, and the `as` cast only works if the class itself implements the interface. Keeping it there means `GetFeatureOnModule` needs no logic change, only a corrected comment.

For Set, the class comment explains that the Set overloads are public implicit implementations because they differ by parameter type. I follow that pattern. I add `Set` overloads taking Int32, UInt32 and Boolean, each forwarding to `setInteger`. Int32 and UInt32 widen losslessly to Int64, so every value of either type reaches the device exactly. For Boolean I pass `value ? 1L : 0L`. That makes the written encoding explicit rather than relying on any implicit conversion, which C# would not allow anyway.

For Get, the same comment explains that each Get is an explicit interface implementation because the Gets differ only by return type. The new Gets must also be explicit. Three copies of the raw `getInteger` call would be noise, so I add a small private static helper next to `Instance` that performs the native read and returns the Int64. The existing Int64 Get stays as it is, to keep its behaviour obviously untouched. The helper is static and holds nothing, so the remark that the class has no fields and that sharing the instance holds no state remains true.

The narrowing direction is where a real bug could be introduced, so it needs care. An unchecked cast from Int64 to Int32 would keep the low 32 bits and hand back a plausible but wrong number. A device reporting 3000000000 would come back as -1294967296. I use `checked` conversions so that an out-of-range device value raises `OverflowException` instead. For UInt32 the same applies in both directions: a negative device value, or one above 4294967295, throws. For Boolean I treat any non-zero integer as true. That mirrors how the write side encodes true as 1, and it is forgiving of devices that report other non-zero values for an enabled flag.

Some concrete cases. Suppose a caller requests `IModuleFeature<int>` for a feature whose device value is 42. Today `GetFeatureOnModule<int>()` returns null, and the caller has no handler to call. Afterwards the handler is returned and `Get` yields 42. For a feature holding 3000000000, the Int32 Get throws `OverflowException`, while the UInt32 Get returns 3000000000. For a Boolean feature reading 1, Get returns true. Setting false writes 0 through `setInteger`.

Compatibility looks safe. The existing Int64, Double, String and String[] handlers are unchanged, and so is the `NotSupportedException` from the string-list Set. Any T that still isn't implemented, such as Single or Byte, still gets null from the cast. Callers that relied on null for Int32, UInt32 or Boolean will now receive a working handler. That is exactly the intended difference. Inside the class, a call with an int argument would now bind to the Int32 overload rather than widening to Int64. Both overloads end in the same native call with the same value, so nothing observable changes. `EGrabber` constructs `RemoteModule` as `new RemoteModule(this, null)` and exposes it through `Remote`. That construction and the property are untouched.

Two comments become incomplete and need mending. The `GetFeatureOnModule` summary lists the supported types, so it must name the new ones. It should also say that they go through the native integer calls. The class summary should state the widening-on-write, checked-narrowing-on-read rule, so nobody later "simplifies" the casts into unchecked ones.

I deliberately leave UInt64 out. Values above Int64.MaxValue cannot be written through `setInteger` at all. Supporting only half the range would make for a confusing handler, and that decision deserves its own discussion.

A test should pin down several things. `GetFeatureOnModule<int>`, `<uint>` and `<bool>` must return non-null handlers, while an unsupported T such as float still returns null. Int32 and UInt32 values must round-trip at their extremes. Reading a device value outside Int32 or UInt32 range must throw `OverflowException` rather than return a truncated number. Boolean writes must produce 0 and 1, and any non-zero read must come back as true.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Same cast pattern as GCGetPortURLInfoOnModule. Only Int64, Double, String and String[] yield
-    /// a non-null handler, and any other T gives null.
+    /// Same cast pattern as GCGetPortURLInfoOnModule. Only Int64, Int32, UInt32, Boolean, Double,
+    /// String and String[] yield a non-null handler, and any other T gives null. Int32, UInt32 and
+    /// Boolean are carried by the native integer calls, which only offer 64-bit integer access.
     /// </summary>
     internal override IModuleFeature<T> GetFeatureOnModule<T>()
     {
@@ -126,9 +127,11 @@
     /// <summary>
     /// Stateless handler shared through Instance. The Set overloads are public implicit
     /// implementations because they differ by parameter type. Each Get is an explicit interface
-    /// implementation because the Gets differ only by return type.
-    /// </summary>
-    private class ModuleFeatureClass : IModuleFeature<System.Int64>, IModuleFeature<System.Double>, IModuleFeature<System.String>, IModuleFeature<System.String[]>
+    /// implementation because the Gets differ only by return type. Int32, UInt32 and Boolean are
+    /// widened to Int64 on Set and converted back on Get; a device value that does not fit the
+    /// requested integer type raises OverflowException instead of being truncated.
+    /// </summary>
+    private class ModuleFeatureClass : IModuleFeature<System.Int64>, IModuleFeature<System.Int32>, IModuleFeature<System.UInt32>, IModuleFeature<System.Boolean>, IModuleFeature<System.Double>, IModuleFeature<System.String>, IModuleFeature<System.String[]>
     {
         public void Set(EGrabber grabber, CString feature, System.String value)
         {
@@ -148,6 +151,23 @@
             NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value);
         }
 
+        public void Set(EGrabber grabber, CString feature, System.Int32 value)
+        {
+            // Widening to Int64 is lossless, so every Int32 value reaches the device unchanged.
+            NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value);
+        }
+
+        public void Set(EGrabber grabber, CString feature, System.UInt32 value)
+        {
+            NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value);
+        }
+
+        public void Set(EGrabber grabber, CString feature, System.Boolean value)
+        {
+            // Boolean features are written as 1 for true and 0 for false.
+            NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__RemoteModule__from__const_char_p__int64_t(grabber.Box, feature, value ? 1L : 0L);
+        }
+
         System.Double IModuleFeature<System.Double>.Get(EGrabber grabber, CString feature)
         {
             NativeMethods.Eur_EGrabber_CallbackOnDemand_getFloat__on__RemoteModule__from__const_char_p(grabber.Box, feature, out var value);
@@ -170,6 +190,25 @@
             return value;
         }
 
+        System.Int32 IModuleFeature<System.Int32>.Get(EGrabber grabber, CString feature)
+        {
+            // checked turns an out-of-range device value into an OverflowException instead of
+            // silently keeping only the low 32 bits.
+            return checked((System.Int32)ReadInteger(grabber, feature));
+        }
+
+        System.UInt32 IModuleFeature<System.UInt32>.Get(EGrabber grabber, CString feature)
+        {
+            // Negative values and values above UInt32.MaxValue throw OverflowException.
+            return checked((System.UInt32)ReadInteger(grabber, feature));
+        }
+
+        System.Boolean IModuleFeature<System.Boolean>.Get(EGrabber grabber, CString feature)
+        {
+            // Any non-zero integer reads as true, matching the 1/0 encoding used by Set.
+            return ReadInteger(grabber, feature) != 0;
+        }
+
         /// <summary>
         /// String lists can be read but not written; see the Set below.
         /// </summary>
@@ -188,6 +227,16 @@
         void IModuleFeature<string[]>.Set(EGrabber grabber, CString feature, string[] value)
         {
             throw new System.NotSupportedException("Setting a string list feature is not supported.");
+        }
+
+        /// <summary>
+        /// Reads a feature through the native 64-bit integer call; shared by the narrower integer
+        /// and Boolean getters, which convert the result themselves.
+        /// </summary>
+        private static System.Int64 ReadInteger(EGrabber grabber, CString feature)
+        {
+            NativeMethods.Eur_EGrabber_CallbackOnDemand_getInteger__on__RemoteModule__from__const_char_p(grabber.Box, feature, out var value);
+            return value;
         }
 
         /// <summary>
